When the player drags the cloth across the stain, the wiping sound starts, but nothing tied to the drag ever ends it. If the cloth slides off the stain, the player lets go, or the cloth begins its trip back to the bucket, the sound carries on until the clip runs out by itself. The sound should follow the wiping: it fades from play shortly after the last drag over the stain, and goes silent at once when the cloth heads for the bucket. Brief slips off the edge must not make it stutter. Designers should be able to adjust the short delay in the Inspector.

In OnDrag the cloth casts a ray along Vector3.forward, and if the nearest hit carries a CleanWindowStainScript it starts wipingSound unless that is already playing. That is the whole of its sound handling. A local called touchingStain is set to true in the same branch, but it is a local at the end of the method and nothing reads it. The comment above the raycast even says that the sound is never stopped here. So a single touch of the stain commits the game to the rest of the clip, whatever the player does next.

The obvious repair is to use touchingStain and stop the sound when it is false. I don't want that, for two reasons. OnDrag only runs when a drag message arrives, so a player who lifts the finger while still on the stain never reaches the branch that would stop it. And a cloth moving along the edge of the stain can miss it for one message and hit it on the next. An immediate stop followed by Play would begin the clip again each time, which would probably be heard as a stutter.

What I need is a stop that depends on wiping having ceased, not on a particular message saying so. The class already works this way elsewhere: SetWet cancels and reschedules SetDry with Invoke, so the cloth dries five seconds after the latest wetting. I can treat the sound the same way. Every drag that hits the stain cancels a pending stop, starts the sound if it is silent, and schedules a new stop a short while later. Sliding off and letting go then become the same case, because both simply let the timer run out. With that in place touchingStain has no purpose, and I drop it.

Take a delay of 0.25 seconds and a player who wipes the stain from second 1.0 to second 2.0, then drags over bare window until second 3.0. With the present lines the sound starts at 1.0 and nothing here stops it, so it lasts as long as the clip does, and would go on indefinitely if the source is set to loop. With the timer the last hit at 2.0 schedules the stop for about 2.25, and the drags over bare window leave that schedule alone.

Now the edge case: a hit at 2.0, a miss at 2.05 and another hit at 2.10. The stop planned for 2.25 is cancelled and moved to about 2.35. The source is still playing at 2.10, so Play isn't called again and the clip continues without a break. The delay does have to be longer than the usual gap between drag messages, or the sound would be cut between them. I say so in the comment on the field, and make it a public float beside the textures so that it can be tuned in the Inspector.

MoveToBucket needs separate attention. It disables drag and tweens the cloth to EndingClothPos, and at that moment the player is no longer wiping. Waiting for the delay would let the sound trail into the tween, so I stop it directly there. The stop method also cancels its own pending timer, so a leftover call can't arrive later and cut off something else. Stopping a source that is already silent does no harm.

Nothing changes for code that uses the class. The tests I know of add the component and assign clothRenderer, dryCloth and wetCloth, and those members stay as they are; the new field has a default, so nobody has to set it. The header comment lists what runs on Invoke timers, so it has to mention this one too. Like the other timers, it follows scaled game time, so a paused game would probably hold the stop back until play resumes, and I accept that.

A test should pin down four things: a drag over the stain starts the sound; it is still playing just before the delay ends and silent after it; a second hit within the delay postpones the stop without restarting the clip; and MoveToBucket silences it immediately. A drag that never touches the stain should leave the sound off, as it does now.

@@ -3,8 +3,9 @@
  * each drag draws a line on the Painting3D stain from a wet or a dry drawing point. Start caches
  * the drag component, scene objects and sounds, and puts the painter at the wet point. IsDipping
  * raycasts forward from both LateUpdate and OnDrag, and wet state, drag power and bucket shaking
- * all run on Invoke timers that SetWet, SetDry and ShakeBucket cancel and restart. After the stain
- * is gone, MoveToBucket and MoveInBucket tween the cloth back into the bucket.
+ * all run on Invoke timers that SetWet, SetDry and ShakeBucket cancel and restart. PlayWipingSound
+ * restarts one more timer, which silences the wiping sound once the stain is no longer being wiped.
+ * After the stain is gone, MoveToBucket and MoveInBucket tween the cloth back into the bucket.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     public Renderer clothRenderer;
     public Texture dryCloth;
     public Texture wetCloth;
+    /// <summary>
+    /// Seconds the wiping sound goes on after the last drag over the stain. Keep it longer than the
+    /// usual gap between two drag messages, or the sound is cut off between them.
+    /// </summary>
+    public float wipingSoundTail = 0.25f;
     
     private PhysicDrag drag;
     private Painting3D stainImg;
@@ -118,15 +124,12 @@
         IsDipping();
 
         // Physics.Raycast reports only the nearest hit along +z, so the wiping sound starts only
-        // when the stain is the first thing behind the cloth. The sound is never stopped here.
+        // when the stain is the first thing behind the cloth. A miss does not stop the sound here;
+        // the timer in PlayWipingSound runs out instead.
         RaycastHit hit;
-        bool touchingStain = false;
         if (Physics.Raycast(transform.position, Vector3.forward, out hit)) {
             if (hit.transform.GetComponent<CleanWindowStainScript>()) {
-                touchingStain = true;
-                if (!wipingSound.isPlaying) {
-                    wipingSound.Play();
-                }
+                PlayWipingSound();
             }
         }
     }
@@ -208,6 +211,27 @@
         Invoke("SetDry", 5f);
     }
 
+    /// <summary>
+    /// Each call restarts the stop timer, so the sound plays on while the stain is being wiped and
+    /// ends wipingSoundTail seconds after the cloth leaves it or is released.
+    /// </summary>
+    void PlayWipingSound() {
+        CancelInvoke("StopWipingSound");
+        if (!wipingSound.isPlaying) {
+            wipingSound.Play();
+        }
+        Invoke("StopWipingSound", wipingSoundTail);
+    }
+
+    /// <summary>
+    /// Runs from the timer, or directly from MoveToBucket, in which case the pending timer is
+    /// dropped.
+    /// </summary>
+    void StopWipingSound() {
+        CancelInvoke("StopWipingSound");
+        wipingSound.Stop();
+    }
+
     void SetDryDrag() {
         drag.maxPower = 5f;
     }
@@ -218,6 +242,8 @@
     /// </summary>
     void MoveToBucket() {
         drag.enabled = false;
+        // Wiping is over, so the sound does not trail into the tween.
+        StopWipingSound();
         iTweenParams tweenParams = new iTweenParams();
         Vector3 finalPoint = GameObject.Find("EndingClothPos").transform.position;
         tweenParams.position = finalPoint;
